The published descriptions of the DataSourceInput fields mislead anyone writing a mutation from the schema. The read and write access lists both say they apply when "the access level" is SelectedList, though there are two levels, and neither level mentions its list. The default category field describes a category where an id is expected. Nothing separates the recurring auto-scan from the scan requested with the call, or says that the period can be sent without auto-scan. Each description should state what its field carries and which other field it depends on. Accepted input must stay exactly the same.

This class is almost entirely declaration, so what can be wrong in it is what it declares. The descriptions are part of that: they go out with the schema, and a client author sees them in an explorer or in generated code. The C# comments beside them never leave the source. At present several useful facts sit only in those comments, while the published text is vague or points at the wrong thing.

The clearest fault is in the access lists. ReadAccess and WriteAccess both end with "when the access level is set to SelectedList", but the input has PublishLevelReadType and PublishLevelWriteType, and they can differ. The comment above the lists claims that the descriptions pair each list with its level. They do not: the words "the access level" are identical in both. So the comment states the intent and the strings fail to carry it out.

Take a client that sends a read level of SelectedList, some other write level, and entries only in writeAccess. The schema accepts the list whatever the level is, so nothing at the input stage points to the mistake. Under the present text, the client reads that writeAccess applies when the access level is SelectedList, and one access level is indeed SelectedList. Under the new text, writeAccess says it applies when publishLevelWriteType is SelectedList, and the error is plain before the request is sent. The input itself is accepted in both cases.

The levels need the other half of the link. Their descriptions are just "The read access level of the data source." and its write counterpart, so someone choosing SelectedList has no hint that a second field holds the entities. I point each level at its own list, and each list back at its level. Either starting place then leads to the pair.

The category field has a smaller problem of the same sort. DefaultCategoryId is typed as LongType, yet its description says "The default category of the data source.", which reads as though a category object or name belonged there. For a value such as 42, the present text leaves the reader to infer from the field name that 42 is an id; the new text says so and adds that the field may be omitted. The type stays as it is, so the same values parse.

The scan fields are easy to confuse. IsAutoScan says the source "is set to auto-scan", DoScan says "whether to perform a scan operation", and neither refers to the other. One concerns a recurring schedule and the other a scan as part of this request. AutoScanPeriod, meanwhile, does not say that it describes the schedule isAutoScan switches on. A client that sends only autoScanPeriod gets no complaint from the schema, now or afterwards, but the description now says that either field is accepted without the other, so acceptance is no longer mistaken for confirmation. I stop short of saying what the server does with a lone period, because that is decided in the code that handles the mutation and still has to be checked there.

The obvious alternative is to enforce these relations: reject a list whose level is not SelectedList, or a period without isAutoScan. I decide against it. The comments say outright that the schema accepts these combinations, and a client may well send a complete form with unused fields filled in. Refusing that would break requests that work today. Making fields non-null to force a choice has the same drawback. The defect is in what the schema tells people, so the text is the right thing to correct.

Inside the descriptions I refer to other fields in camelCase, such as publishLevelReadType, because that is how HotChocolate names inferred fields by default, and a client never sees the CLR spelling. I record that rule in the header comment so that later descriptions follow it. If the server configures another naming convention, the references would need adjusting, so the printed schema is worth a look. I keep the word SelectedList as the existing text has it, since how the enum value is spelled in the schema depends on its own type.

For callers, the only observable difference is description text in introspection and in any exported schema file. The Mutations class uses this type for its dataSourceInputDto argument, and that declaration keeps working because the class name is untouched and no field name, field type or default changes. A stored schema snapshot, if there is one, would need refreshing for the new wording. The comment over the access lists also changes, so that it explains why the descriptions must name the level instead of claiming something that was not true.

A test should build a schema containing this input type and read the field descriptions from it. It should pin that readAccess mentions publishLevelReadType and not publishLevelWriteType, that writeAccess does the reverse, and that each level names its own list. It should also check that doScan and isAutoScan refer to each other. Beyond that, one case should confirm that autoScanPeriod without isAutoScan still parses, as does an access list at a level other than SelectedList, since leaving accepted input alone is half of the requirement.

@@ -2,6 +2,9 @@
  * Maps DataSourceInputDto to the GraphQL input type "DataSourceInput". It carries a data source's
  * name, location, defaults, access settings, scan options, type and connection details. Most field
  * types are inferred from the CLR properties, but the two id fields are set to Long explicitly.
+ *
+ * The descriptions are published with the schema and are all that a client sees. Where one field
+ * depends on another, its description says so and uses the camelCase GraphQL name of that field.
  */
 using Catalog;
 using Catalog.Model;
@@ -34,15 +37,23 @@
         descriptor
             .Field(f => f.DefaultCategoryId)
             .Type<LongType>()
-            .Description("The default category of the data source.");
+            .Description(
+                "The id of the default category of the data source. " +
+                "Optional; it may be omitted.");
 
         descriptor
             .Field(f => f.PublishLevelReadType)
-            .Description("The read access level of the data source.");
+            .Description(
+                "The read access level of the data source. " +
+                "When it is set to SelectedList, " +
+                "readAccess holds the entities for read access.");
 
         descriptor
             .Field(f => f.PublishLevelWriteType)
-            .Description("The write access level of the data source.");
+            .Description(
+                "The write access level of the data source. " +
+                "When it is set to SelectedList, " +
+                "writeAccess holds the entities for write access.");
 
         // DefaultOwnerId is set to a nullable Long in the same way as DefaultCategoryId.
         descriptor
@@ -52,30 +63,45 @@
 
         descriptor
             .Field(f => f.IsAutoScan)
-            .Description("Indicates whether the data source is set to auto-scan.");
+            .Description(
+                "Indicates whether the data source is set to auto-scan on a recurring schedule. " +
+                "The period of that schedule is given by autoScanPeriod. " +
+                "To ask for a scan as part of this request, use doScan.");
 
         // The schema does not tie AutoScanPeriod to IsAutoScan, so either field can be sent
-        // without the other.
+        // without the other. The description has to tell clients that the two belong together.
         descriptor
             .Field(f => f.AutoScanPeriod)
-            .Description("The auto-scan period of the data source.");
+            .Description(
+                "The auto-scan period of the data source. " +
+                "It describes the recurring schedule that isAutoScan switches on. " +
+                "Either field is accepted without the other.");
 
-        // Per the descriptions, ReadAccess pairs with PublishLevelReadType and WriteAccess with
-        // PublishLevelWriteType, and they apply when that level is SelectedList; the schema
-        // accepts them whatever the level is.
+        // ReadAccess pairs with PublishLevelReadType and WriteAccess with PublishLevelWriteType.
+        // The schema accepts both lists whatever the levels are, so each description has to name
+        // the one level that its list depends on.
         descriptor
             .Field(f => f.ReadAccess)
-            .Description("The selected list of entities for read access when the access level is set to SelectedList.");
+            .Description(
+                "The selected list of entities for read access. " +
+                "It applies when publishLevelReadType is set to SelectedList, " +
+                "but is accepted at any level.");
 
         descriptor
             .Field(f => f.WriteAccess)
-            .Description("The selected list of entities for write access when the access level is set to SelectedList.");
+            .Description(
+                "The selected list of entities for write access. " +
+                "It applies when publishLevelWriteType is set to SelectedList, " +
+                "but is accepted at any level.");
 
         // DoScan asks for a scan as part of this request, which is separate from IsAutoScan and
         // its recurring schedule.
         descriptor
             .Field(f => f.DoScan)
-            .Description("Indicates whether to perform a scan operation on the data source.");
+            .Description(
+                "Indicates whether to perform a scan operation on the data source " +
+                "as part of this request. " +
+                "This is separate from the recurring schedule set by isAutoScan.");
 
         descriptor
             .Field(f => f.DataSourceType)
